The automatic updates value in the operating system snapshot is often wrong. On Windows 10 it always says "True". On older systems it reflects only the machine's own AUOptions setting. A computer whose administrator has turned automatic updates off through Group Policy, or whose Windows Update service is disabled, can therefore still be reported as updating itself, and a policy that enforces automatic installation can be missed. The value should reflect what actually governs the machine, because people judge patch state by it. Machines with neither a policy nor a disabled service should report what they do today.

GetAutomaticUpdate answers one question, whether this machine installs updates by itself, and it consults very little to do so. On Windows 10 it returns "True" before any registry access. On anything else it opens the Auto Update key under CurrentVersion and maps AUOptions to a string. Nothing in it looks at Group Policy or at whether the service that does the updating is allowed to start.

The Windows 10 branch is the worse of the two, because it is a constant. It probably rests on the idea that Windows 10 gives an ordinary user no switch to turn updates off, which is fair as a default but not for a managed machine. An administrator can set NoAutoUpdate to 1 under SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU, and people also disable the wuauserv service outright. Both are common, and in both cases the snapshot says "True".

The older branch has the same gap in a milder form. AUOptions under CurrentVersion is the local preference, and Windows lets the policy key override it. If the local value is 4 and the policy says NoAutoUpdate is 1, the present code says "True" although the machine installs nothing by itself. The reverse also happens: a local 1 with a policy AUOptions of 4 gives "False" on a machine that is made to install on a schedule.

So I want the answer to come from an ordered set of sources. The service comes first, since a disabled service cannot act on any setting. The policy comes second, since it overrides the local choice. Only when neither decides do I fall back to the existing rule: "True" on Windows 10, and the AUOptions mapping elsewhere. That keeps the current result for every machine that has neither a disabled service nor a policy that decides.

I considered simply dropping the Windows 10 shortcut and reading the local AUOptions everywhere. That does not solve the problem. The local value is the wrong place to look for an enforced choice, and on Windows 10 it is probably often absent; the existing comment says a missing value gives "False", so ordinary Windows 10 machines would flip to the wrong answer. The shortcut is right as a default and only needs to move below the stronger sources.

The other candidate is the Windows Update Agent COM API, which GetLastCheckUpdate already uses through AutomaticUpdatesClass. Its settings object could perhaps report an effective notification level. I prefer the registry here because it keeps this value independent of COM activation, and because a disabled service may well make the agent itself unusable, which is exactly one of the cases I need to report.

For the policy I need three outcomes, not two: off, on, and no opinion. A small private enum, EUpdatePolicy, expresses that better than a null or empty string travelling between methods. NoAutoUpdate equal to 1 means off regardless of anything else in the key. Otherwise the policy's AUOptions decides: 1, 2, 3 and 7 all leave a person to approve something, so they count as off, matching how the local switch already treats 1 to 3, and 4 counts as on.

Policy value 5 deserves care. It means that the local administrator chooses, so it must not be read as on or off; it yields Not_Configured and the machine's own rule answers. I let any unrecognised value do the same, because guessing from a number I do not know is worse than falling back. A NoAutoUpdate of 0 with no AUOptions likewise expresses no decision and falls through.

The local mapping must not change along the way. Value 7 is meaningful to the policy, but the local switch currently leaves an empty string for anything outside 1 to 4, and I keep that. That is why the two switches share named constants for the option numbers but not one common mapping function. The constants also make the cases readable, since a bare "3" tells a reader nothing.

Take a Windows 10 machine with NoAutoUpdate set to 1 and the service enabled. Under the present lines the version check matches and the result is "True". Under the new lines the service's start type is not 4, GetUpdatePolicy returns Turned_Off, and the result is "False". The same machine without the policy key gets Not_Configured, reaches the Windows 10 check and still reports "True".

Take an older machine with a local AUOptions of 2 and a policy AUOptions of 4. Today the switch matches "2" and gives "False". With the new order the policy returns Turned_On and the answer is "True". If its policy value is 5 instead, the local 2 decides and the answer stays "False".

For the new reads I use LocalMachine.OpenSubKey directly, so the hive is explicit. Neither the services key nor the Policies key has a separate 32-bit copy on the Windows versions that matter, so the bitness of the process should not affect them. The existing read keeps going through RegistryClass.GetRegistry, since that helper may choose a registry view and I have no reason to disturb it. A missing key or value reads as empty and therefore decides nothing.

Failure handling needs a decision too. The caller wraps this method in TryGet, which, as the comment there says, logs the failure and stores an empty string. If reading the service or policy key throws, I let that happen instead of catching it and moving on to the next source. Otherwise a Windows 10 machine whose policy cannot be read would again claim "True" with no basis. Ordinary accounts can normally read both keys, so this should be rare, but I state it beside the call. The key itself is still always stored, so the loader should see the same shape of data.

Tests should pin the order more than the individual reads: a disabled service beats a policy of 4, NoAutoUpdate beats a policy AUOptions of 4, policy beats the local value in both directions, and 5 defers. They should also hold the unchanged cases, namely Windows 10 with nothing configured giving "True" and a local value outside 1 to 4 giving an empty string. Because the reads go straight to the registry, such checks probably have to run on a prepared virtual machine.

@@ -2,7 +2,9 @@
  * Gathers operating system facts into one string dictionary per Win32_OperatingSystem row, keyed
  * by Loader's constants. Core fields come straight from WMI, and the DirectX version is inferred
  * from the OS version. Windows Experience Index scores come from Win32_WinSAT, and Windows Update
- * and system restore settings come from the registry and the Windows Update Agent COM API. Each
+ * and system restore settings come from the registry and the Windows Update Agent COM API. The
+ * automatic update answer weighs the start type of the update service first, then Group Policy,
+ * and only then the machine's own setting. Each
  * extra source has its own try/catch or goes through TryGet, so a failing source leaves its value
  * empty or absent instead of failing the whole read.
  */
@@ -23,6 +25,23 @@
 
     internal class OperatingSystem : IOperatingSystem
     {
+        // Registry keys, all under HKEY_LOCAL_MACHINE, that decide whether updates install
+        // by themselves.
+        private const string UpdateServiceKey = @"SYSTEM\CurrentControlSet\Services\wuauserv";
+        private const string UpdatePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
+        private const string UpdateSettingKey = @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\";
+
+        // The Start value of a service that is not allowed to run.
+        private const string ServiceStartDisabled = "4";
+
+        // AUOptions values. The policy and the machine's own setting use the same numbers; 7 is
+        // meaningful only in the policy.
+        private const string UpdateOptionDisabled = "1";
+        private const string UpdateOptionNotifyDownload = "2";
+        private const string UpdateOptionNotifyInstall = "3";
+        private const string UpdateOptionScheduledInstall = "4";
+        private const string UpdateOptionNotifyInstallAndRestart = "7";
+
         /// <summary>
         /// Reads RPSessionInterval under the SystemRestore key of HKEY_LOCAL_MACHINE; a missing key
         /// gives false, and a missing value is treated as "0".
@@ -82,7 +101,8 @@
 
                 // These three values go through TryGet, so a registry or COM failure is logged and
                 // an empty string is stored. Loader indexes all three keys, so they must always be
-                // present.
+                // present. The automatic update answer weighs several registry sources, and a
+                // failure in one of them empties it instead of letting a weaker source answer.
                 properties[Loader.OperatingSystemAutomaticUpdates] = TryGet(GetAutomaticUpdate);
                 properties[Loader.OperatingSystemLastChecked] = TryGet(GetLastCheckUpdate);
                 properties[Loader.OperatingSystemSystemRestoreEnabled] = TryGet(() => IsSystemProtectionEnabled() ? "True" : "False");
@@ -197,16 +217,44 @@
             return dirinfo.LastWriteTime.ToString("MM/dd/yyyy HH:mm", new CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Gives "True" when updates install without anyone being asked and "False" when they do
+        /// not. The strongest source that has an opinion decides: the update service, then Group
+        /// Policy, then the default or setting of the machine itself.
+        /// </summary>
         private static string GetAutomaticUpdate()
         {
-            // On Windows 10, "True" is returned without reading the registry.
+            // A disabled service installs nothing, whatever the policy or the setting says.
+            if (IsUpdateServiceDisabled())
+            {
+                return "False";
+            }
+
+            switch (GetUpdatePolicy())
+            {
+                case EUpdatePolicy.Turned_Off:
+                    return "False";
+                case EUpdatePolicy.Turned_On:
+                    return "True";
+            }
+
+            // Without a deciding policy, Windows 10 is taken to update itself, and the machine's
+            // own AUOptions is not read.
             if (Version.OSVersion == Version.WinVersion.WIN_10)
             {
                 return "True";
             }
 
+            return GetUpdateSetting();
+        }
+
+        /// <summary>
+        /// Reads the machine's own choice, which counts only when no policy overrides it.
+        /// </summary>
+        private static string GetUpdateSetting()
+        {
             var systemInformation = string.Empty;
-            using (var key = RegistryClass.GetRegistry(@"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\"))
+            using (var key = RegistryClass.GetRegistry(UpdateSettingKey))
             {
                 if (key != null && key.GetValue("AUOptions") != null)
                 {
@@ -214,12 +262,12 @@
                     // leaves the empty string, while a missing key or missing value gives "False".
                     switch (key.GetValue("AUOptions").ToString())
                     {
-                        case "1":
-                        case "2":
-                        case "3":
+                        case UpdateOptionDisabled:
+                        case UpdateOptionNotifyDownload:
+                        case UpdateOptionNotifyInstall:
                             systemInformation = "False";
                             break;
-                        case "4":
+                        case UpdateOptionScheduledInstall:
                             systemInformation = "True";
                             break;
                     }
@@ -231,6 +279,53 @@
             }
 
             return systemInformation;
+        }
+
+        /// <summary>
+        /// True only when the start type of the Windows Update service is "disabled"; a missing
+        /// key or value gives false, so that the other sources decide.
+        /// </summary>
+        private static bool IsUpdateServiceDisabled()
+        {
+            return ReadMachineValue(UpdateServiceKey, "Start") == ServiceStartDisabled;
+        }
+
+        /// <summary>
+        /// Reads what Group Policy says about automatic updates. NoAutoUpdate set to 1 wins over
+        /// the AUOptions value in the same key.
+        /// </summary>
+        private static EUpdatePolicy GetUpdatePolicy()
+        {
+            if (ReadMachineValue(UpdatePolicyKey, "NoAutoUpdate") == "1")
+            {
+                return EUpdatePolicy.Turned_Off;
+            }
+
+            switch (ReadMachineValue(UpdatePolicyKey, "AUOptions"))
+            {
+                case UpdateOptionDisabled:
+                case UpdateOptionNotifyDownload:
+                case UpdateOptionNotifyInstall:
+                case UpdateOptionNotifyInstallAndRestart:
+                    return EUpdatePolicy.Turned_Off;
+                case UpdateOptionScheduledInstall:
+                    return EUpdatePolicy.Turned_On;
+                default:
+                    // Covers a missing value and 5, which leaves the choice to the local
+                    // administrator.
+                    return EUpdatePolicy.Not_Configured;
+            }
+        }
+
+        /// <summary>
+        /// The value under HKEY_LOCAL_MACHINE as text, or empty when the key or value is missing.
+        /// </summary>
+        private static string ReadMachineValue(string subkey, string name)
+        {
+            using (var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkey))
+            {
+                return registryKey?.GetValue(name)?.ToString() ?? string.Empty;
+            }
         }
 
         private static string GetLastCheckUpdate()
@@ -253,5 +348,16 @@
             No_Assessment_Available,
             Invalid
         }
+
+        /// <summary>
+        /// What Group Policy decides about automatic updates. Not_Configured means the policy has
+        /// no opinion and the machine's own default or setting applies.
+        /// </summary>
+        private enum EUpdatePolicy
+        {
+            Not_Configured,
+            Turned_Off,
+            Turned_On
+        }
     }
 }
